The GDI text measurement behind CheckDrawTextW and GetOptimumCtrlSize does not always measure what the control shows. A literal ampersand, written doubled in the control's text, adds nothing to the measured width. Explicit line breaks are ignored whenever text is measured on a single line, so a two-line caption can pass the word-wrap check in a control only one line high, or be suggested a size that is too short. Both methods should count literal ampersands and honour the text's own line breaks. Ordinary captions should get the results they get today.

Both CheckDrawTextW and GetOptimumCtrlSize hand _ctrlPlainText to DrawTextW with DT_NOCLIP, DT_EXPANDTABS and DT_CALCRECT, then use the rectangle that comes back. The question for me is whether that rectangle describes the text as the control paints it. In two cases it does not, and both come from the format flags rather than from the arithmetic around them.

The first case is the ampersand. The plain text has already lost its access-key markers, so any ampersand left in it is one the user really sees. DrawTextW does not know that. Unless it is told otherwise it applies its own prefix processing, swallows the ampersand and underlines the next character. The text is therefore stripped twice, once by this class and once by Windows, and the second stripping removes something visible.

The second case is the line break. With wordWrap set, CheckDrawTextW adds DT_SINGLELINE for its first pass, and GetOptimumCtrlSize always does so for its first try. Under that flag carriage returns and line feeds do not break the line, so a caption of two lines comes back one line high. In CheckDrawTextW the wrapped pass runs only when the first one overflows, so if the flattened text happens to fit, nothing ever looks at the real height.

A worked example for the check: take no padding, a line height of 13, and a control 100 wide and 20 high with the text "Name\r\nAddress", whose lines are 30 and 42 wide. Today, with wordWrap true, the first pass gives something a little over 72 by 13, depending on what the break characters add, which fits, so the method returns true. Without DT_SINGLELINE the same pass gives 42 by 26. Since 26 exceeds 20 it overflows, the wrapped pass at width 100 is also 26 high, and the answer is false. That is right, because the second line would be cut off.

The code already contradicts itself here. With wordWrap false the present mode has no DT_SINGLELINE, so the same control is measured at 42 by 26 and rejected. Allowing wrapping should never change how explicit breaks are treated, and it certainly should not hide a line. That tells me the flag itself is the mistake and not the structure of two passes.

For the ampersand, take "R&&D", which becomes "R&D", and suppose each character is 8 wide. DrawTextW currently reports 16, the width of "RD". With prefix processing off it reports 24. With no padding and ample height, a control 20 wide passes without wrapping today and fails afterwards. Wrapping does not rescue it, because there is no space to break at.

GetOptimumCtrlSize suffers in a different way. Two lines, each 40 wide and 13 high, measure at least 80 by 13 in the single-line try and 40 by 26 in the wrapped one, given enough width. The larger area is kept, and these areas are equal at 1040 before any width for the break characters. If the flattened rectangle wins, which depends on how the comparison treats a tie and still has to be checked, the suggestion is one line high for a caption that needs two. Once the first try respects the breaks, both tries give 40 by 26 and the choice no longer matters.

I considered testing the text for break characters and setting DT_SINGLELINE only when there are none. That adds a branch for no gain: without DT_WORDBREAK, DrawTextW starts a new line only at an explicit break, so ordinary text stays on one line anyway. Dropping the flag is simpler and makes the first pass of CheckDrawTextW identical for both values of wordWrap. Doubling the ampersands again before the call is another route, but then the string and its length would differ from the plain text used elsewhere. DT_NOPREFIX says exactly what is meant.

Four DrawTextW calls build up and tear down the same mode variable, which is how the same error ended up in both methods. I would rather put the flags in one private method that takes the device context and an optional wrapping width. With no width it breaks only where the text does; with a width it adds DT_WORDBREAK and starts from a rectangle with that right edge. The wrapped pass in CheckDrawTextW currently reuses the first rectangle and inherits its bottom, while the helper starts at zero; DT_CALCRECT recomputes the bottom, so this makes no difference. DT_SINGLELINE then has no user left and can go.

The public surface stays as it is. CheckDrawTextW still takes a Graphics and a bool, and GetOptimumCtrlSize still fills its ref Size. The program also has a public bool named CheckControlSize among its options, which is not affected. What callers will notice is the outcome for the two kinds of text: some controls that pass today will be reported as too small, and some suggested sizes will change. Captions with neither an ampersand nor a break should measure as before.

Several comments describe the old behaviour and have to follow: the summary of the format flags speaks of switching them off between passes, the one on CheckDrawTextW says the first pass is forced to a single line, and the one on GetOptimumCtrlSize calls its first measurement single-line. The overview at the top should also mention the two rules, since they are easy to undo by accident.

Tests should avoid fixed pixel values, because fonts and display scaling vary. A control sized to fit "RD" exactly should be rejected for "R&&D" with the same font. A control with room for one line only should be rejected for a two-line caption under both values of wordWrap, and accepted once it is tall enough. For GetOptimumCtrlSize, two equal lines should get a suggested height of at least two lines. A plain one-line caption belongs in the set too, to pin that its result does not move.

@@ -5,7 +5,7 @@
  * GetCtrlExtSize adds padding for each control type: tighter values when checking fit, looser ones
  * when sizing. CheckDrawTextW and GetOptimumCtrlSize measure through GDI DrawTextW with
  * DT_CALCRECT after selecting a created font handle, then restore the previous selection and free
- * the handle.
+ * the handle. Both honour the text's own line breaks and count every ampersand left in it.
  */
 using System;
 
@@ -75,14 +75,14 @@
         [DllImport("User32.dll", SetLastError = true)]
         public static extern void DrawTextW(IntPtr hDC, [MarshalAs(UnmanagedType.LPWStr)]string lpwString, int nCount, ref RECT rect, int uFormat);
         /// <summary>
-        /// Format flags for DrawTextW; they are combined with bitwise or and switched off with
-        /// and-not between measuring passes.
+        /// Format flags for DrawTextW; they are combined with bitwise or in MeasurePlainText, which
+        /// adds DT_WORDBREAK only for a wrapped measurement.
         /// </summary>
         private const int DT_WORDBREAK = 0x00000010;
-        private const int DT_SINGLELINE = 0x00000020;
         private const int DT_EXPANDTABS = 0x00000040;
         private const int DT_NOCLIP = 0x00000100;
         private const int DT_CALCRECT = 0x00000400;              //only calculate the rectange
+        private const int DT_NOPREFIX = 0x00000800;              //'&' is an ordinary character
         private const int DT_WORD_ELLIPSIS = 0x00040000;
 
         /// <summary>
@@ -263,41 +263,48 @@
         }
 
         /// <summary>
+        /// Measures the plain text with DrawTextW in the font currently selected into hdc. Without
+        /// a wrapWidth, lines end only at the text's own line breaks; with one, words also wrap at
+        /// that width. Access-key ampersands are already stripped from the plain text, so any that
+        /// remain are shown by the control and are counted here.
+        /// </summary>
+        private RECT MeasurePlainText(IntPtr hdc, int? wrapWidth)
+        {
+            int dwMode = DT_NOCLIP | DT_EXPANDTABS | DT_CALCRECT | DT_NOPREFIX;
+            if (wrapWidth.HasValue)
+                dwMode |= DT_WORDBREAK;
+            // The right edge sets the wrapping width for DT_WORDBREAK; DT_CALCRECT then adjusts
+            // the rectangle to the text extent.
+            RECT rect = new RECT(0, 0, wrapWidth ?? 0, 0);
+            DrawTextW(hdc, _ctrlPlainText, _ctrlPlainText.Length, ref rect, dwMode);
+            return rect;
+        }
+
+        /// <summary>
         /// Returns false when the plain text plus check padding overflows the control's width or
-        /// height. With wordWrap, the first pass is forced to a single line. Only if that overflows
-        /// is the text measured again with word breaks at the control's inner width, and it passes
-        /// if that wrapped rectangle fits in both dimensions.
+        /// height. The first pass breaks lines only where the text itself does. With wordWrap, and
+        /// only if that overflows, the text is measured again with word breaks at the control's
+        /// inner width, and it passes if that wrapped rectangle fits in both dimensions.
         /// </summary>
         public bool CheckDrawTextW(System.Drawing.Graphics graphics, bool wordWrap)
         {
             bool rslt = true;
 
             Size extSize = GetCtrlExtSize(true);
-            // DT_CALCRECT grows this zero rectangle from the origin, so its width and height
-            // become the text extent.
-            RECT rect = new RECT(0, 0, 0, 0);
-            int dwMode = DT_NOCLIP | DT_EXPANDTABS | DT_CALCRECT;
-            if (wordWrap)
-                dwMode |= DT_SINGLELINE;
             IntPtr hdc = graphics.GetHdc();
             {
                 // ToHfont creates a GDI font handle; it is selected for measuring and deleted once
                 // the earlier object is selected back.
                 IntPtr hDC = _control.Font.ToHfont();                       //select the given font in our D-graph
                 IntPtr hDCOld = SelectObject(hdc, hDC);
-                DrawTextW(hdc, _ctrlPlainText, _ctrlPlainText.Length, ref rect, dwMode);
+                RECT rect = MeasurePlainText(hdc, null);
                 if (rect.GetWidth() + extSize.Width > _control.Size.Width || rect.GetHeight() + extSize.Height > _control.Size.Height)
                 {
                     bool fitsWrapped = false;
                     if (wordWrap)
                     {
-                        dwMode &= ~DT_SINGLELINE;
-                        dwMode |= DT_WORDBREAK;
-                        // The right edge sets the wrapping width for the DT_WORDBREAK pass, and
-                        // DrawTextW recomputes the bottom.
-                        rect._left = 0;
-                        rect._right = _control.Size.Width - extSize.Width;
-                        DrawTextW(hdc, _ctrlPlainText, _ctrlPlainText.Length, ref rect, dwMode);
+                        // Too big as it stands, so let words wrap at the control's inner width.
+                        rect = MeasurePlainText(hdc, _control.Size.Width - extSize.Width);
                         fitsWrapped = rect.GetWidth() + extSize.Width <= _control.Size.Width && rect.GetHeight() + extSize.Height <= _control.Size.Height;
                     }
                     if (!fitsWrapped)
@@ -339,9 +346,9 @@
         /// <summary>
         /// Writes a suggested size and returns true, or returns false for a TabPage, for empty
         /// text, or when GDI measuring throws. Two GDI+ measurements, at the inner width and
-        /// unconstrained, keep the smaller area. Two DrawTextW measurements, single-line and
-        /// wrapped at the inner width, keep the larger area. The GDI result is used only when its
-        /// padded width exceeds the GDI+ one.
+        /// unconstrained, keep the smaller area. Two DrawTextW measurements, one broken only at the
+        /// text's own line breaks and one also wrapped at the inner width, keep the larger area.
+        /// The GDI result is used only when its padded width exceeds the GDI+ one.
         /// </summary>
         public bool GetOptimumCtrlSize(ref Size size)
         {
@@ -378,19 +385,13 @@
             IntPtr hDCOld = IntPtr.Zero;
             try
             {
-                int dwMode = DT_NOCLIP | DT_EXPANDTABS | DT_CALCRECT;
-                dwMode |= DT_SINGLELINE;                        //for first try, use singleline
-                RECT rect = new RECT(0, 0, 0, 0);
                 gr2 = _control.CreateGraphics();
                 hdcOld = gr2.GetHdc();
                 hDC = _control.Font.ToHfont();                  //set the given font in out D-graph
                 hDCOld = SelectObject(hdcOld, hDC);
-                DrawTextW(hdcOld, this._ctrlPlainText, this._ctrlPlainText.Length, ref rect, dwMode);
-                // turn off DT_SINGLELINE, turn on DT_WORDBREAK as we are in multiline situation
-                dwMode &= ~DT_SINGLELINE;
-                dwMode |= DT_WORDBREAK;
-                RECT rect2 = new RECT(0, 0, _control.Size.Width - extSize.Width, 0);
-                DrawTextW(hdcOld, this._ctrlPlainText, this._ctrlPlainText.Length, ref rect2, dwMode);
+                // first try keeps only the text's own line breaks, second try also wraps words
+                RECT rect = MeasurePlainText(hdcOld, null);
+                RECT rect2 = MeasurePlainText(hdcOld, _control.Size.Width - extSize.Width);
 
                 // Here the larger of the two GDI rectangles is kept, the opposite of the GDI+
                 // choice above.
